The asynchronous login path has almost no coverage. Only one test uses AuthenticateAsync, with a password and no key file, and it checks nothing beyond IsAuthenticated. Nothing exercises an async login that offers both a password and a key, so the async path could ignore PasswordAuthenticationFirst or skip the fallback after a refused key without any test failing. The key-file logins also never confirm, from the server's side, that the key is what let them in. The async path should get the same method-order cases as the synchronous one, checked against the sshd log wherever a login succeeds.

Today one theory, PasswordAndKeyLoginTakesTheMethodsInTheConfiguredOrder, checks which authentication method the server accepted. It calls the synchronous Authenticate with a password and a key path. It then takes the local port of the client's socket and reads the shared sshd log. It picks the last line that ends with " port N ssh2" or contains " port N ssh2:". It asserts that this line starts with "Accepted <method> for <user>". Every other login test stops at IsAuthenticated, which says the library thinks it logged in but not how.

The gap that matters most is AuthenticateAsync. The only async test passes a null key path and a null passphrase, so only one method can ever be tried. The ordering rule is this: key first unless PasswordAuthenticationFirst is set, and fall back to the password when the key is refused. That rule is only tested through the synchronous call. If the async overload has its own route to the method list, a regression there would go unnoticed. The overload that takes a password, a key path and a passphrase is already called in this file, so the async version of the ordering test needs no new API. It passes Keys + file and "" where the existing test passes (string)null and null.

I want the async theory to use the same three rows as the sync one. With (false, "pem") the log line should start with "Accepted publickey for" the test user. With (true, "pem") it should start with "Accepted password for". With (false, "stranger.pem") the key is refused and the password takes over, so "Accepted password for" again. Keeping the rows identical means the two paths are held to the same expectations. A difference in behaviour then shows up as one failing row rather than as a vague mismatch.

The log lookup is now needed in several places, so I am pulling it into a private static helper that takes the Sftp client and returns the accepted line. I considered copying the two lines into the new theory. But the port filter is subtle: it must accept both the bare "ssh2" ending and the "ssh2:" form that publickey lines carry with the key fingerprint. A second copy would drift the first time someone touches one of them. The comment about the local port picking the session out of the shared log moves onto the helper, where it still holds. The sync theory keeps its assertion text and just calls the helper.

With the helper in place, the key-only theory LogsInWithAKeyFileAndLists can cheaply confirm its claim. After listing, it asserts that the session's log line starts with "Accepted publickey for" the user. Those logins pass no password, so publickey is the only line that could be there, and the assertion pins it for every format row: both PuTTY versions, PEM, and PKCS#8. It only adds a check; nothing existing is loosened.

The existing async password test also gains the log check, "Accepted password for". Its comment already claims the password is the only method offered. The server's record is the natural evidence for that, and the claim itself stays true.

Wait() is the right way to drive the async calls, as the existing test already does. It blocks until the task ends. If the login fails, it rethrows the failure wrapped in an AggregateException, which xUnit reports as a test failure with the inner exception visible. I also assert IsAuthenticated in the new theory before reading the log. A failed login that somehow did not throw then shows up as a plain assertion failure rather than as an InvalidOperationException from Last() over a log with no matching line.

There are some edge cases. Last() throws when no line matches. That happens only if the session never logged an acceptance, which is a genuine failure anyway, so I leave it as is. The port is read after authentication while the connection is still open inside the using block. It is the same socket the server logged, so the filter identifies the session the same way the sync test already relies on. Because the suffix check includes " ssh2", a port such as 4000 cannot match a line for port 40001. The log is shared across all tests in the fixture, and Last() picks the newest entry for that port, which protects against an earlier session that happened to use the same local port.

AKeyTheServerDoesNotAcceptIsRefused gets no log check. Its login never succeeds, so there is no "Accepted" line to find, and the refusal is already pinned through the inner SecureShellException status. The wrong-passphrase theory never connects at all. Nothing outside the test class changes: the fixture, its Keys constant and the server script stay as they are.

In short, the new tests should pin that AuthenticateAsync honours PasswordAuthenticationFirst and falls back from a refused key exactly as Authenticate does. They should also pin that every successful login in this class is confirmed by the server's own record of which method let it in.

@@ -56,6 +56,8 @@
 			client.Authenticate(User, Keys + file, passphrase);
 			Assert.True(client.IsAuthenticated);
 			Assert.NotNull(client.ListDirectory());
+			// No password is given, so the server's log must show the key as the method that worked.
+			Assert.StartsWith("Accepted publickey for " + User, AcceptedLogin(client));
 		}
 	}
 
@@ -100,6 +102,8 @@
 			// AggregateException.
 			client.AuthenticateAsync(User, SshServerFixture.Password, (string)null, null).Wait();
 			Assert.True(client.IsAuthenticated);
+			// The server's log confirms that the password, not some key, let the client in.
+			Assert.StartsWith("Accepted password for " + User, AcceptedLogin(client));
 		}
 	}
 
@@ -119,11 +123,39 @@
 			client.HostKeyVerifying += SshServerFixture.TrustHostKey;
 			client.Connect("127.0.0.1", 22);
 			client.Authenticate(User, SshServerFixture.Password, Keys + file, "");
-			// The client's local port picks this session out of all the logins in the shared sshd
-			// log.
-			int port = ((IPEndPoint)client.Connection.Socket.LocalEndPoint).Port;
-			string accepted = File.ReadAllLines("/tmp/brirero-sshd/sshd.log").Last(line => line.EndsWith(" port " + port + " ssh2") || line.Contains(" port " + port + " ssh2:"));
-			Assert.StartsWith("Accepted " + method + " for " + User, accepted);
+			Assert.StartsWith("Accepted " + method + " for " + User, AcceptedLogin(client));
 		}
 	}
+
+	/// <summary>
+	/// The same order as the synchronous login, through AuthenticateAsync: the key goes first unless
+	/// PasswordAuthenticationFirst is set, and a refused key falls back to the password.
+	/// </summary>
+	[Theory]
+	[InlineData(false, "pem", "publickey")]
+	[InlineData(true, "pem", "password")]
+	[InlineData(false, "stranger.pem", "password")]
+	public void AsyncPasswordAndKeyLoginTakesTheMethodsInTheConfiguredOrder(bool passwordFirst, string file, string method)
+	{
+		using (Sftp client = new Sftp())
+		{
+			client.Config.PasswordAuthenticationFirst = passwordFirst;
+			client.HostKeyVerifying += SshServerFixture.TrustHostKey;
+			client.Connect("127.0.0.1", 22);
+			// Wait rethrows a failed login wrapped in an AggregateException.
+			client.AuthenticateAsync(User, SshServerFixture.Password, Keys + file, "").Wait();
+			Assert.True(client.IsAuthenticated);
+			Assert.StartsWith("Accepted " + method + " for " + User, AcceptedLogin(client));
+		}
+	}
+
+	/// <summary>
+	/// Returns the sshd log line that accepted the client's session; the client's local port picks
+	/// this session out of all the logins in the shared sshd log.
+	/// </summary>
+	private static string AcceptedLogin(Sftp client)
+	{
+		int port = ((IPEndPoint)client.Connection.Socket.LocalEndPoint).Port;
+		return File.ReadAllLines("/tmp/brirero-sshd/sshd.log").Last(line => line.EndsWith(" port " + port + " ssh2") || line.Contains(" port " + port + " ssh2:"));
+	}
 }
